The battery and CPU readings on Android give up too early. If the system capacity file exists but cannot be read or holds something unusable, the battery level comes back as -1 even though the activity could still report it. If the activity fails to give CPU information, or returns nothing, the caller gets "error" or an empty answer, although the system's cpuinfo file is available. Each reading should try its other source before it reports failure. Battery figures outside 0 to 100 should count as failures rather than being passed on. This makes the figures more dependable on varied devices.

Today `GetBatteryLevel` checks whether "/sys/class/power_supply/battery/capacity" exists. If it does, the method reads and parses it with `float.Parse`, and only when the file is absent does it call `GetBatteryLevel` on the activity. The whole thing sits in one try/catch, so any exception from reading or parsing the file ends in a logged warning and -1. The activity is never consulted once the file merely exists, even if reading it fails, for example because access to that part of sysfs is denied or the content does not parse. The existence check picks the source, and the success of the read does not. That is the weakness.

`GetCpuInfo` has the mirror problem. It asks only the activity. If the JNI call throws, it logs an error and returns "error". If the call succeeds but hands back null or an empty string, that value goes straight to the caller. The system exposes "/proc/cpuinfo" as plain text on Android, so there is a second source that is never tried.

The file header says values the class cannot get come back as -1 or "error". I want that to mean "neither source could give it", not "the first source picked had a problem". So the rule I am adopting is simple: each reading tries its preferred source, and if that yields nothing usable it tries the other, and only then returns the failure value. The order stays as it is today. For the battery the file comes first and the activity second, and for the CPU the activity comes first and the file second. Callers who get a good answer today get the same answer.

For the battery I split the work into two private helpers, `TryReadBatteryFile` and `TryReadBatteryFromActivity`. Each returns a bool and a value through an out parameter. `GetBatteryLevel` then reads as the fallback chain it is meant to be. Each helper has its own try/catch, so an exception in the file read no longer skips the activity. I considered keeping one method with nested try blocks, but the existing shape already mixes choosing a source with handling failure, and pulling the sources apart is what fixes that. The path becomes a `BatteryCapacityPath` constant next to a `CpuInfoPath` constant, so both system files are named in one place.

Parsing moves from `float.Parse` to `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Content that does not parse then becomes a plain "not usable" result instead of an exception. The kernel writes the capacity as plain digits regardless of the device locale, so the invariant culture is the right reading of it. This needs `using System.Globalization`. Trailing newlines in the file are still accepted, because `NumberStyles.Float` allows surrounding whitespace.

I also want to reject figures outside 0 to 100, inclusive at both ends, through one `IsValidBatteryLevel` check applied to both sources. A capacity above 100 or below 0 is not a battery percentage. Today such a value would be returned as if it were. NaN fails both comparisons and is rejected too. This is a caller-visible change: an activity answer of 150, which today would be returned, now ends in -1. If the activity itself reports -1 on failure, that is rejected and the result is still -1, as before. The activity and file values are probably on the same percentage scale, since the present code returns either one interchangeably. That assumption is worth checking against the Java side.

Two examples. With the file holding "85\n", the old code returns 85 and the new code returns 85, and the activity is not called. With the file present but empty, the old code hits a FormatException in `float.Parse`, logs "Failed to read battery power; …" and returns -1. The new code logs that it is ignoring the file content, calls the activity, and returns its answer, say 72. With the file absent and the activity throwing, both old and new return -1 after a warning.

For the CPU, `GetCpuInfo` keeps the activity call and its existing error log text. It now returns the activity's answer only when it is non-empty. Otherwise it falls through to a `ReadCpuInfoFile` helper, which reads "/proc/cpuinfo" if it exists and returns the trimmed text, or null when the file is absent or on a read failure (the latter with a warning). Only when that also yields nothing does the method return "error". The caller-visible differences are that an empty or null activity answer no longer reaches the caller, and a failing activity call may now produce the file's text instead of "error".

The file's text is the raw cpuinfo listing, not necessarily the same format the Java `GetCpuInfo` produces. Callers probably treat this string as descriptive text for display or reporting, in which case a raw listing is far more useful than "error". If some caller parses the Java format, that still has to be checked. I am deliberately not trying to reformat the listing into a guessed shape.

`GetSignalStrength` and `OnSignalStrengthsChanged` stay as they are. The signal has no second source of the same kind. The local network branch's pushed value and the carrier call's value are not interchangeable, so falling back from one to the other would mix different things. `Init`, the cached `javaObject` and the public `netStrength` are untouched. `ASDKHelper` derives from this class and `SDKFactory` adds it as a component. Neither relies on the private helpers, and the overridden signatures do not change, so both keep compiling and behaving the same. The header comment is one comment the new behaviour makes false, and it gets reworded to describe the fallback. The comment inside `GetBatteryLevel` is rewritten for the same reason.

Logging grows slightly. A failed file read and a failed activity call can now each log a warning, so one battery query may log twice where it logged once. I keep the existing "Failed to read battery power; " prefix for exceptions from both, so anything filtering on it still matches those, though not the new "Ignoring battery capacity file content; " warning.

Tests should pin down the range bounds: 0 and 100 are accepted, and just below 0 or above 100 is rejected. They should also check the source order. A good file value wins without the activity being asked, and an unusable file value leads to the activity's answer. For the CPU, an empty activity answer should fall back to the file, and "error" should appear only when both fail. The JNI parts probably need a device run. The type check on `sdk.sdkParent` already in the platform tests is unaffected.

@@ -1,14 +1,19 @@
 /*
  * Android implementation of the platform SDK layer, reaching the current Unity activity through
- * JNI and reading battery, signal and CPU figures from it or from the system. Values it cannot get
- * come back as -1 or "error".
+ * JNI and reading battery, signal and CPU figures from it or from the system. Battery and CPU
+ * readings try their second source when the first fails; values neither can give come back as
+ * -1 or "error".
  */
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
 public class AndriodSDKParent : SDKParent
 {
+	private const string BatteryCapacityPath = "/sys/class/power_supply/battery/capacity";
+	private const string CpuInfoPath = "/proc/cpuinfo";
+
 	private AndroidJavaObject _javaObject;
 
 	public AndroidJavaObject javaObject
@@ -47,29 +52,67 @@
 
     public sealed override float GetBatteryLevel()
     {
+        // The system capacity file is read first; when it is missing, unreadable or holds no
+        // percentage between 0 and 100, the activity is asked. Only when both fail is -1 returned.
+        float batteryLevel;
+        if (TryReadBatteryFile(out batteryLevel))
+        {
+            return batteryLevel;
+        }
+        if (TryReadBatteryFromActivity(out batteryLevel))
+        {
+            return batteryLevel;
+        }
+        return -1;
+    }
+
+    private bool TryReadBatteryFile(out float batteryLevel)
+    {
+        batteryLevel = -1;
+        if (!File.Exists(BatteryCapacityPath))
+        {
+            return false;
+        }
         try
         {
-            string filePath = "/sys/class/power_supply/battery/capacity";
-            float batteryLevel = 100;
-            // The system capacity file is read first, and only without it is the activity asked.
-            // Any read or parse failure is logged and yields -1.
-            if (File.Exists(filePath))
+            string content = File.ReadAllText(BatteryCapacityPath);
+            float value;
+            if (float.TryParse(content, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && IsValidBatteryLevel(value))
             {
-                string content = File.ReadAllText(filePath);
-                batteryLevel = float.Parse(content);
+                batteryLevel = value;
+                return true;
             }
-            else
-            {
-                batteryLevel = javaObject.Call<float>("GetBatteryLevel");
-            }
-            return batteryLevel;
+            UnityEngine.Debug.LogWarning("Ignoring battery capacity file content; " + content.Trim());
         }
         catch (Exception e)
         {
             UnityEngine.Debug.LogWarning("Failed to read battery power; " + e.Message);
         }
+        return false;
+    }
 
-        return -1;
+    private bool TryReadBatteryFromActivity(out float batteryLevel)
+    {
+        batteryLevel = -1;
+        try
+        {
+            float value = javaObject.Call<float>("GetBatteryLevel");
+            if (IsValidBatteryLevel(value))
+            {
+                batteryLevel = value;
+                return true;
+            }
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogWarning("Failed to read battery power; " + e.Message);
+        }
+        return false;
+    }
+
+    private static bool IsValidBatteryLevel(float value)
+    {
+        return value >= 0 && value <= 100;
     }
 
     public sealed override float GetSignalStrength()
@@ -94,14 +137,41 @@
 
     public sealed override string GetCpuInfo()
     {
+        // The activity is asked first; when it fails or answers with nothing, the system cpuinfo
+        // file is read instead. Only when both fail is "error" returned.
         try
         {
-            return javaObject.Call<string>("GetCpuInfo");
+            string info = javaObject.Call<string>("GetCpuInfo");
+            if (!string.IsNullOrEmpty(info))
+            {
+                return info;
+            }
         }
         catch (Exception e)
         {
             UnityEngine.Debug.LogError("Failed to read GetCpuInfo ; " + e.Message);
         }
+        string fileInfo = ReadCpuInfoFile();
+        if (!string.IsNullOrEmpty(fileInfo))
+        {
+            return fileInfo;
+        }
         return "error";
     }
+
+    private string ReadCpuInfoFile()
+    {
+        try
+        {
+            if (File.Exists(CpuInfoPath))
+            {
+                return File.ReadAllText(CpuInfoPath).Trim();
+            }
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogWarning("Failed to read " + CpuInfoPath + " ; " + e.Message);
+        }
+        return null;
+    }
 }
